The grid export writes every column and every row the grid holds, not what the user sees. Hidden columns end up in the file, in collection order rather than the order the user arranged. Rows hidden by a filter are exported, and so is the empty placeholder row for new entries. Text containing a tab or line break splits one cell into several, or one row into two, so the columns shift. The export should produce the grid as displayed, with each grid row on exactly one line and each value in its own column.

Today the raw export walks `dataGridView.Columns` twice: once to write the header line, and once per row to build the data line with `dataGridView[k, j]` for k from 0 to `Columns.Count - 1`. Both walks use collection order and ignore `Visible`. The row loop runs j over every entry of `Rows`, with no check for visibility or for the new-row placeholder. Whatever `Convert.ToString` returns for a cell value is appended directly after the tab and apostrophe, and the header text is only trimmed.

Most of the problem comes from those two column walks. A grid often holds key columns that are hidden, and users can drag columns into a different order, which changes `DisplayIndex` but not `Index`. The exported sheet therefore has extra columns and sometimes the wrong order compared with the screen. Rows hidden by a filter come back, and a grid that allows adding rows carries a blank placeholder row at the end. That row produces a line of empty apostrophe cells.

The second cause is the format itself. The file is plain tab-separated text in which a newline starts a row and a tab starts a cell. A value such as "line1\nline2" ends the row early. A value containing a tab pushes every later cell one column to the right. A header text with an inner tab shifts the header line against the data.

I want one ordered column list, built once and used by both the header loop and the cell loop, so the two can never disagree. It will be the visible columns ordered by `DisplayIndex`, built with the `System.Linq` import the file already has: `Cast`, `Where`, `OrderBy`, `ToArray`. The unused `headers` array sized from `Columns.Count` goes, and the ordered array takes its place. In the cell loop I index the cell with `column.Index`, so display order decides the position in the line while the grid lookup still uses the real column index.

For rows, I skip any row whose `IsNewRow` is true or whose `Visible` is false. The skip comes after the `i` bookkeeping so that counter behaves as before, and before the progress report. The worker therefore hears of written rows only, which keeps the method summary ("hears of each column and row written") true. The header loop likewise reports once per exported column. The progress comment changes to say so. A listener that counts calls now gets visible columns plus written rows instead of all columns plus all rows. That difference is the point of the task, and the existing worker in the toolstrip item only needs the calls to keep coming.

For embedded separators I considered quoting cells, since that is what the format suggests. But the file already relies on a leading apostrophe per cell to keep values as text. Quote handling on a tab-separated import is less predictable than a plain replacement, and quoting would change what every existing cell looks like. Instead a small private static helper turns "\r\n", lone "\r", lone "\n" and "\t" into single spaces, and maps null or empty to "". It applies to both header texts and cell strings. The header still gets `Trim()` after cleaning, so a header "Notes\t" becomes "Notes " and then "Notes".

I keep `Value` rather than switching to `FormattedValue`. Showing formatted text would be a separate decision with its own risks for image and check-box cells, and the comment about `Convert.ToString` turning a null Value into an empty string stays accurate. The "\n\t'5\t'" example for the values 5 and null also still holds, because the cleaner leaves "5" and "" alone.

An example: a grid with a hidden Id column, then Name and Notes, one row with 7, "Ana" and "line1\nline2", and a placeholder row. Today it writes "\tId\tName\tNotes", then "\n\t'7\t'Ana\t'line1\nline2", which a spreadsheet reads as two rows, then "\n\t'\t'\t'" for the placeholder. With the change it writes "\tName\tNotes" and "\n\t'Ana\t'line1 line2", and nothing for the placeholder. If the user had dragged Notes before Name, both lines would list Notes first.

Edge cases. With no visible columns the header line is empty and each written row is just "\n". That is odd but harmless, and it matches what zero columns gives today. If every row is hidden, the file holds only the header line with no trailing newline, the same as an empty grid today. If the first rows are skipped, the first written row still opens with "\n" and so still ends the header line. The `ExcelExportSettings.ExportedColumns` property hints at configurable column selection. Its type lives elsewhere and its members would still have to be checked, so I leave it unwired rather than guess.

The file's opening comment describes the export as header cells then one line per grid row, so it needs to say visible columns in display order, skipped hidden and placeholder rows, and the replacement of tabs and line breaks. Tests should pin down these cases: a hidden column missing from both the header and the data lines; reordered columns following `DisplayIndex`; a multi-line cell staying on one line; a tab in a header not shifting the columns; a placeholder row and a hidden row producing no line; and the number of progress calls equalling visible columns plus written rows.

@@ -1,7 +1,10 @@
 /*
  * Writes an ExtendedDataGridView to a tab-separated text file named tmp.xls in the startup folder,
  * then opens that file through CommonFunctions.OpenFile. The raw export writes the header cells
- * first, then one line per grid row, and can report progress to a BackgroundWorker.
+ * first, then one line per visible grid row, and can report progress to a BackgroundWorker.
+ * Only visible columns are exported, in the order they are displayed; hidden rows and the
+ * placeholder row for new entries are skipped. Tabs and line breaks inside header or cell text
+ * are replaced by spaces so that every grid row stays on one line with its cells in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +36,23 @@
         {
             try
             {
-                string[] headers = new string[dataGridView.Columns.Count];
+                // The columns the user sees, in the order the user sees them; the header line and
+                // every data line are built from this same list so they always line up.
+                DataGridViewColumn[] columns = dataGridView.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .ToArray();
                 // Passing false overwrites any earlier tmp.xls, and AutoFlush sends each Write
                 // straight to disk.
                 System.IO.StreamWriter streamerFile = new System.IO.StreamWriter(Application.StartupPath + "\\tmp.xls",false);
                 streamerFile.AutoFlush = true;
                 int i = 1, j = 0;
                 string sLine = "";
-                foreach (DataGridViewColumn column in dataGridView.Columns)
+                foreach (DataGridViewColumn column in columns)
                 {
                     // Every header is preceded by a tab, so the header line starts with an empty
                     // cell, matching the data lines.
-                    streamerFile.Write("\t" + column.HeaderText.Trim());
+                    streamerFile.Write("\t" + CleanCellText(column.HeaderText).Trim());
                     if (worker != null) worker.ReportProgress(0);
                 }
 
@@ -56,17 +64,22 @@
                     {
                         i++;
                     }
+                    // Rows hidden from the user and the empty placeholder row for new entries
+                    // are not part of what the grid shows, so they are not written.
+                    DataGridViewRow row = dataGridView.Rows[j];
+                    if (row.IsNewRow || !row.Visible)
+                        continue;
                     // Each row starts with a newline, which also ends the header line. Every cell
                     // gets a tab and an apostrophe, and Convert.ToString turns a null Value into
                     // an empty string, so the values 5 and null give "\n\t'5\t'".
                     sLine = "\n";
-                    for (int k = 0; k < dataGridView.Columns.Count; k++)
+                    foreach (DataGridViewColumn column in columns)
                     {
-                        sLine = sLine + "\t\'" + Convert.ToString(dataGridView[k, j].Value);
+                        sLine = sLine + "\t\'" + CleanCellText(Convert.ToString(dataGridView[column.Index, j].Value));
                     }
                     streamerFile.Write(sLine);
                     // Progress is always 0 percent, so a listener can only count calls: one per
-                    // column and one per row.
+                    // exported column and one per exported row.
                     if (worker != null) worker.ReportProgress(0);
                 }
                 streamerFile.Close();
@@ -80,6 +93,14 @@
                 System.Windows.Forms.MessageBox.Show("Eroare",ex.Message);
             }
         }
+
+        /// <summary>Replaces tabs and line breaks with spaces so a value cannot split a cell or a row of the export.</summary>
+        private static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 
     public class ExcelExportSettings
